The sea sand pump gives the player no feedback. Once built, it just throws dust puffs while powered, and nothing says how close it is to converting the next cell or how many cells it has turned to sand. It also gives no hint when it has run out of Pile or EbbPile within reach and is only burning power. The pump's inspect pane should show the number of cells converted so far, the progress toward the next conversion, and a notice when the last attempt found nothing to convert. The count should survive saving and loading.

Today TickRare adds 250 to ticksSinceExpand while the power comp is on. Once the counter reaches TicksPerCell (5000), it calls ExpandSandField and resets the counter to 0. ExpandSandField walks the first MaxCellsToAffect radial offsets and converts the first Pile or EbbPile cell it meets, then breaks out of the loop. It returns nothing, so the caller cannot tell whether anything happened. The class already has a timesExpanded field, and ExposeData saves and loads it, but nothing ever increments it. SpawnSetup also sets it back to 0, and SpawnSetup probably runs after loading, so any saved value would be wiped anyway.

The first thing I need is a signal from ExpandSandField. I am changing it to return bool: true at the point where it used to break after SetTerrain, and false after the loop runs out. The existing comment says "breaking at the first match", so it gets reworded to returning. I am also adding a short comment above the method about what the result means. Another option would be to compare the terrain before and after at the call site. That would duplicate the search, and the method already knows the answer at the moment it converts a cell.

In TickRare, a true result increments timesExpanded and a false one records that the last attempt found nothing. The reset of ticksSinceExpand stays as it is, unconditional, so the comment about resetting even on a miss is still true. The dust puff and the power check are left alone.

For the "nothing left" notice I am adding a plain runtime bool, nothingLeftToConvert. I am not adding it to ExposeData. Adding a new saved key is a change to saved data I would rather avoid, and the flag is only a hint. After a load it starts false, and the next attempt sets it correctly within 20 powered rare ticks. The flag clears as soon as a conversion succeeds. That matters because EbbPile may come back, and a later attempt can find work again.

To make the count persist, I am removing the timesExpanded = 0 line from SpawnSetup. A freshly built pump already starts with the field's default of 0, so the line only matters when the pump is respawned, and there it destroys the loaded value. Old saves stored 0 because the field was never incremented, so loading them gives 0 as before. A consequence is that a pump that is uninstalled and reinstalled keeps its count, which seems right for a per-building statistic.

The display is an override of GetInspectString. It starts from base.GetInspectString() so the power readout stays, and it trims that text's end in case it already ends with a newline. Then it appends a line with the converted count. After that comes either the "no Pile or EbbPile left in range" notice or the progress toward the next cell as a percentage of TicksPerCell. It builds the text with StringBuilder, which needs a new using System.Text. The percentage uses Mathf.RoundToInt from the already imported UnityEngine.

As an example, take a powered pump ten rare ticks after its last reset. ticksSinceExpand is 2500, so the pane shows "Next cell: 50%". Just before a conversion the counter is at most 4750, which shows 95%, because at 5000 it resets in the same tick and never displays as 100%. Suppose a pump has converted three cells and its next attempt finds only Sand and other terrain within the 25 offsets. Today that attempt silently does nothing and timesExpanded stays 0. With the new lines the count stays at 3 and the pane shows the notice instead of the percentage. When powered down, the counter does not advance, so the percentage simply stays where it was.

A test should check a few things. First, that a successful ExpandSandField returns true and changes exactly one Pile or EbbPile cell to Sand. Second, that an area with none of those terrains returns false and leaves the count unchanged. Third, that timesExpanded survives a save and load round trip now that SpawnSetup no longer clears it.

@@ -5,6 +5,7 @@
  * and the counter restarts.
  */
 using RimWorld;
+using System.Text;
 using UnityEngine;
 using Verse;
 
@@ -16,6 +17,8 @@
 
         private int timesExpanded;
 
+        private bool nothingLeftToConvert;
+
         private CompPowerTrader powerComp;
 
         private TerrainDef SandDef;
@@ -24,11 +27,13 @@
 
         private int TicksPerCell = 5000;
 
-        private void ExpandSandField()
+        // Returns true when a cell was converted, false when none of the first MaxCellsToAffect
+        // offsets holds Pile or EbbPile.
+        private bool ExpandSandField()
         {
             // GenRadial.RadialPattern is ordered by distance from the centre and index 0 is the
-            // pump's own cell, so breaking at the first match converts the nearest Pile or EbbPile
-            // cell.
+            // pump's own cell, so returning at the first match converts the nearest Pile or
+            // EbbPile cell.
             for (int i = 0; i < MaxCellsToAffect; i++)
             {
                 IntVec3 current = Position + GenRadial.RadialPattern[i];
@@ -39,10 +44,11 @@
                     if (Find.TerrainGrid.TerrainAt(current) == Pile || Find.TerrainGrid.TerrainAt(current) == EbbPile)
                     {
                         Find.TerrainGrid.SetTerrain(current, SandDef);
-                        break;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         public override void ExposeData()
@@ -57,8 +63,6 @@
             base.SpawnSetup();
             powerComp = GetComp<CompPowerTrader>();
             SandDef = DefDatabase<TerrainDef>.GetNamed("Sand", true);
-
-            timesExpanded = 0;
         }
 
         public override void TickRare()
@@ -72,7 +76,15 @@
             ticksSinceExpand += 250;
             if (ticksSinceExpand >= TicksPerCell)
             {
-                ExpandSandField();
+                if (ExpandSandField())
+                {
+                    timesExpanded++;
+                    nothingLeftToConvert = false;
+                }
+                else
+                {
+                    nothingLeftToConvert = true;
+                }
                 // Reset even when no Pile or EbbPile cell was found, so the next attempt is
                 // another full cycle away.
                 ticksSinceExpand = 0;
@@ -80,6 +92,29 @@
 
             MoteThrower.ThrowDustPuff(Position.ToVector3Shifted(), 1f);
         }
+
+        public override string GetInspectString()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            string baseString = base.GetInspectString();
+            if (!string.IsNullOrEmpty(baseString))
+            {
+                stringBuilder.Append(baseString.TrimEnd());
+                stringBuilder.AppendLine();
+            }
+            stringBuilder.Append("Cells turned to sand: " + timesExpanded);
+            stringBuilder.AppendLine();
+            if (nothingLeftToConvert)
+            {
+                stringBuilder.Append("No Pile or EbbPile left in range");
+            }
+            else
+            {
+                int percent = Mathf.RoundToInt(100f * ticksSinceExpand / TicksPerCell);
+                stringBuilder.Append("Next cell: " + percent + "%");
+            }
+            return stringBuilder.ToString();
+        }
     }
 
 }
